Equipped item slots are drawn without their lock mark, so a locked item looks unlocked after a redraw until the lock icons are refreshed separately. Whenever the main equipment table draws an equipped item, two-handed ones included, the slot should show whether it is locked.

When the table draws an equipped item it calls `SetData` with four parts: `RarityFrame`, `EnableClick`, `EnableDrag` and `EnableDrop`. `ItemLockIcon` is not among them, and nothing in either drawing branch looks at the item's `IsLocked`. The same four-part list is written out twice, once for items found by slot index and once for the `TwoHand` item placed into slot 3, so the gap exists in both. Callers can use `RefreshLockIcon` as a separate step, but a redraw that is not followed by that call probably leaves the mark missing.

I want the lock state to be part of drawing an equipped item. Calling `RefreshLockIcon` at the end of the redraw looks tempting, but the early return when there is no `TwoHand` item means it would need a call on both exits, and it would walk every slot again. Adding `ItemLockIcon` to the part list only when locked would need two variants of an already duplicated list. One private helper that takes the slot and the item, sets the four parts and then calls `UpdateParts` with `IsLocked` keeps both places identical.

Take a locked item at index 0. Today its slot gets the four parts and no lock; with the helper it also gets `UpdateParts(true, ItemIconSlot.Parts.ItemLockIcon)`. An unlocked item gets the same call with false. That explicit false matters in slot 3: if the indexed pass draws a locked item there and an unlocked `TwoHand` item is then drawn over it, the lock is switched off instead of possibly lingering from the first item.

Blank slots go through the other branch and are untouched, and the click, drag and drop parts for equipped items stay as they are. Callers that still refresh the lock icons themselves simply set the same state again. A test should pin down a locked and an unlocked indexed item, a locked `TwoHand` item, and an unlocked `TwoHand` item replacing a locked one in slot 3. It still has to be checked that `SetData` takes effect immediately, so that the part update after it is not overwritten.

@@ -184,12 +184,7 @@
                 // ones read this way.
                 if (equipments.ContainsKey((ValueWrapper<int>)idx))
                 {
-                    icon.SetData(
-                        equipments[(ValueWrapper<int>)idx],
-                        ItemIconSlot.Parts.RarityFrame,
-                        ItemIconSlot.Parts.EnableClick,
-                        ItemIconSlot.Parts.EnableDrag,
-                        ItemIconSlot.Parts.EnableDrop);
+                    SetEquippedItem(icon, equipments[(ValueWrapper<int>)idx]);
                 }
                 else
                 {
@@ -207,12 +202,19 @@
             // 後からTwoHand(両手持ち)を特殊装備枠に回す
             var deputy_jewelry_4 = equipments.Where(x => x.Value.EquipType == (int)e_EquipType.TwoHand);
             if (!deputy_jewelry_4.Any()) return;
-            equipTableObjects[3].SetData( //eEQUIP_DEPUTY_JEWELRY_0 特殊装備用スロット枠0
-                            deputy_jewelry_4.First().Value,
-                            ItemIconSlot.Parts.RarityFrame,
-                            ItemIconSlot.Parts.EnableClick,
-                            ItemIconSlot.Parts.EnableDrag,
-                            ItemIconSlot.Parts.EnableDrop);
+            SetEquippedItem(equipTableObjects[3], deputy_jewelry_4.First().Value); //eEQUIP_DEPUTY_JEWELRY_0 特殊装備用スロット枠0
+        }
+
+        private void SetEquippedItem(ItemInstanceSlot icon, ItemInstance item)
+        {
+            icon.SetData(
+                item,
+                ItemIconSlot.Parts.RarityFrame,
+                ItemIconSlot.Parts.EnableClick,
+                ItemIconSlot.Parts.EnableDrag,
+                ItemIconSlot.Parts.EnableDrop);
+            // Set either way, so a TwoHand item drawn over slot 3 does not keep an earlier lock.
+            icon.UpdateParts(item.IsLocked, ItemIconSlot.Parts.ItemLockIcon);
         }
 
         /// <summary>
